In the active shield definition, the time-out and destroy sequences each spell out their steps twice: once as a default and again for when a destroyed visualizer is set. Anyone changing an ending must keep both copies in step, and a missed one only shows up on some assets. Each ending's steps should be stated once, with both endings behaving exactly as they do today.

GetEffect assigns TimeOutEffect and DestroyEffect the same way. It first builds a sequence with the basic steps, then, if destroyedVisualizer is set, builds a second sequence that repeats those steps, adds a VisualsSpawnerSpellEffect and overwrites the first. The only real difference between the two versions is that final spawn. Written this way, the destroyed sound and the despawn of activeVisuals appear four times, the stop step appears twice, and the same null check appears twice. Whoever adds a step to the destroy ending has to remember the copy inside the if block, and forgetting it affects only assets with a destroyed visualizer.

I want each ending to list its own steps once and leave the optional spawn to one private method that both share. The steps stay at the assignments because they differ: the destroy ending starts with stopActiveSpellAudioEffect and the time-out does not. A single method that builds everything from a flag would hide that difference. Appending the spawn to a finished sequence is another idea, but it relies on SpellEffectSequence allowing that, and nesting one sequence inside another would alter the structure the shield receives.

The constructors need care. Today the version without a destroyed visualizer passes its effects as separate arguments, while the extended version passes a List. The comment just below says the params constructor leaves AbortOnFailure false, and I don't want to assume the list constructor does the same. So the shared method takes a params array and hands it straight to SpellEffectSequence when there is no destroyed visualizer, and copies it into a List only when it has a spawn to add. Each case then reaches the same constructor as before.

Take an asset with no destroyedVisualizer. The time-out is sound then despawn, and the destroy ending is stop, sound, despawn, both now and afterwards. With destroyedVisualizer assigned, the time-out is sound, despawn, spawn, and the destroy ending is stop, sound, despawn, spawn, again unchanged. What goes away is the work behind the default sequences, which in that second case are created and immediately replaced. The effect constructors probably do nothing beyond storing their arguments, but that is worth a quick check, since fewer of them will run.

Clone is still called once per ending, because the shared method runs once for each, so the two endings never share a destroyed visual. The despawners keep pointing at the same activeVisuals instance, and the stop effect is still the shared one. A test should build the effect with and without a destroyed visualizer and pin the order and number of steps in both endings, plus the fact that the two spawners hold different clones. The comment saying the default time-out is replaced below also has to change, since nothing gets replaced any more.

@@ -78,43 +78,20 @@
             activeSpell.BlockVisualizer = this.shieldBlockVisualizer;
 
             // The default time-out plays the destroyed sound and removes the active visuals; it is
-            // replaced below when a destroyed visualizer is set.
-            activeSpell.TimeOutEffect = new SpellEffectSequence(
-                new AudioSpellEffect( this.destroyedAudio ),
-                new VisualsDespawnerSpellEffect( activeVisuals )
-            );
-            // With a destroyed visualizer, the time-out keeps the same two steps and adds a spawn
-            // of a fresh clone of that visualizer at the end.
-            if ( this.destroyedVisualizer != null )
-            {
-                List<ISpellEffect> destroyedVisualsSequence = new List<ISpellEffect>();
-                destroyedVisualsSequence.Add( new AudioSpellEffect( this.destroyedAudio ) );
-                destroyedVisualsSequence.Add( new VisualsDespawnerSpellEffect( activeVisuals ) );
-                destroyedVisualsSequence.Add( new VisualsSpawnerSpellEffect( this.destroyedVisualizer.Clone() ) );
-                activeSpell.TimeOutEffect = new SpellEffectSequence( destroyedVisualsSequence );
-            }
-
-
-            // Unlike the time-out sequence, this one first runs the shared stop effect for the
-            // active audio.
-            activeSpell.DestroyEffect = new SpellEffectSequence(
-                stopActiveSpellAudioEffect,
+            // extended with a final spawn when a destroyed visualizer is set.
+            activeSpell.TimeOutEffect = this.CreateEndSequence(
                 new AudioSpellEffect( this.destroyedAudio ),
                 new VisualsDespawnerSpellEffect( activeVisuals )
             );
 
 
-            // The same extension as for the time-out, keeping the stop step first; each sequence
-            // gets its own clone of the destroyed visualizer.
-            if (this.destroyedVisualizer != null)
-            {
-                List<ISpellEffect> destroyedVisualsSequence = new List<ISpellEffect>();
-                destroyedVisualsSequence.Add( stopActiveSpellAudioEffect );
-                destroyedVisualsSequence.Add( new AudioSpellEffect( this.destroyedAudio ) );
-                destroyedVisualsSequence.Add( new VisualsDespawnerSpellEffect( activeVisuals ) );
-                destroyedVisualsSequence.Add( new VisualsSpawnerSpellEffect( this.destroyedVisualizer.Clone() ) );
-                activeSpell.DestroyEffect = new SpellEffectSequence( destroyedVisualsSequence );
-            }
+            // Unlike the time-out sequence, this one first runs the shared stop effect for the
+            // active audio.
+            activeSpell.DestroyEffect = this.CreateEndSequence(
+                stopActiveSpellAudioEffect,
+                new AudioSpellEffect( this.destroyedAudio ),
+                new VisualsDespawnerSpellEffect( activeVisuals )
+            );
 
 
             // The params constructor leaves AbortOnFailure false, so the trailing despawner runs
@@ -137,5 +114,18 @@
 
             return activeEffect;
         }//END GetEffect
+
+        // Runs the given steps in order and, with a destroyed visualizer, spawns a fresh clone of it
+        // at the end, so each sequence gets its own clone.
+        private SpellEffectSequence CreateEndSequence( params ISpellEffect[] steps )
+        {
+            if (this.destroyedVisualizer == null)
+            {
+                return new SpellEffectSequence( steps );
+            }
+            List<ISpellEffect> destroyedVisualsSequence = new List<ISpellEffect>( steps );
+            destroyedVisualsSequence.Add( new VisualsSpawnerSpellEffect( this.destroyedVisualizer.Clone() ) );
+            return new SpellEffectSequence( destroyedVisualsSequence );
+        }//END CreateEndSequence
     }
 }
